IntAttribute can only describe a plain inclusive range: every whole number between the minimum and maximum is accepted. Some settings only allow values in fixed increments, for example multiples of 10 or 5 starting from the minimum. Today a value in between, such as 35 for a setting that moves in steps of 10, passes validation, and anything that builds a choice list from the attribute lists every integer. The attribute should optionally describe such a step. Parsing should reject values that fall between steps, and it should be possible to get the exact list of allowed values. Existing attributes must behave exactly as they do now.

IntAttribute holds a minimum, a maximum, an optional default and a nullable flag. Both Parse overloads end up in the numeric one. For a missing value that overload returns null when the attribute is nullable and throws ArgumentNullException otherwise. For any other value it checks `this.MinValue <= value && value <= this.MaxValue` and returns the value, or throws OverflowException. The only notion of "allowed" is that inclusive interval, so an attribute cannot say that only every n-th value in it is legal.

That is the gap. A setting whose hardware or format only takes multiples of some unit cannot be described, so its validation is looser than the real rule. The form code builds its dropdown items with `Enumerable.Range(attribute.MinValue, attribute.MaxValue - attribute.MinValue + 1)`, so a stepped setting would also offer every intermediate integer as a choice. The class should be able to express the step and enforce it in the same place the range is enforced.

I'll add an optional step to the constructor as a trailing parameter, `int step = 1`. Existing constructions pass either four positional arguments or use the named `nullable: false`, and both still compile and bind the same way. With the default of 1 every value passes the new check, because any offset modulo 1 is zero. So no current attribute changes behaviour. Adding an optional parameter changes the constructor's compiled signature, so dependent code has to be rebuilt. That is probably already the case since the callers live in the same solution. The step is exposed through a read-only `Step` property next to `MinValue` and `MaxValue`. It is public because code that builds pickers from the attribute will need it.

I count the step from `MinValue`, not from zero. A range of 5 to 95 with step 10 then means 5, 15, …, 95, which is how such ranges are usually read. It also means `MinValue` itself is always allowed. `MaxValue` is allowed only if it lies on the grid. I considered snapping the input to the nearest step instead of rejecting it. But Parse never corrects input today: out-of-range values throw rather than being clamped. Silently rounding would hide mistakes in stored data, so rejection is the consistent choice.

Which exception to throw for an off-step value matters to callers. They probably already catch OverflowException from Parse and treat it as "not an allowed value", alongside FormatException for text that is not a number. A new exception type such as ArgumentException would slip past those handlers. So I reuse OverflowException. Within this class it already means "the number is not one the attribute accepts", and a value between steps fits that meaning. The comment in the numeric Parse says so explicitly, so nobody later "fixes" it into a different type.

The range check is restructured so the out-of-range case throws first and the step check follows. This keeps the old comment about inclusive bounds true as it stands: with MinValue 1 and MaxValue 100, "100" still returns 100 and "0" or "101" still raise OverflowException. The step check runs only on values already inside the interval, so the offset `value - MinValue` is never negative and a plain `%` against a positive step gives zero exactly for values on the grid.

Overflow needs care in that subtraction. With `MinValue` near `int.MinValue` and a value near `int.MaxValue`, `value - MinValue` does not fit in an int. I compute the offset as a long from `value.Value`. At that point the null case has already returned or thrown, so `.Value` is safe. The modulo of a long by an int step is fine.

The constructor rejects a step below 1 with ArgumentOutOfRangeException naming "step". A step of zero would divide by zero on every parse. A negative step has no sensible meaning for a minimum-anchored grid. Since every existing attribute uses the default of 1, this guard cannot trigger for current code. I deliberately do not validate the default value or the min/max ordering in the constructor. That would change behaviour for existing attributes whose defaults I have not audited, and the task asks only for the step.

For the second half of the need, the exact list of allowed values, I add `GetAllowedValues()`, which yields `MinValue`, `MinValue + Step`, … up to and including the last value not above `MaxValue`. The loop variable is a long so that `v += Step` cannot wrap around when `MaxValue` is close to `int.MaxValue`. With an int counter the loop would never end in that case. If `MinValue` exceeds `MaxValue` the loop body never runs and the sequence is empty. Null is never yielded even for nullable attributes, because that is a UI decision (an empty entry), not a number. This needs `System.Collections.Generic` for `IEnumerable<int>`, so that using directive is added. The method is lazy through `yield return`, which matters for wide ranges like 0 to 9999 where a caller may only take a few items.

The form code that builds lists with `Enumerable.Range` keeps working unchanged. For step 1 it produces the same values this method would. Switching it to the new method is a natural follow-up for stepped attributes, but it is outside this class and not required for any current attribute.

Two concrete cases. For `new IntAttribute(0, 100, null, false, 10)`, `Parse("35")` gets past `int.Parse` and the range check. Its offset 35 modulo 10 is 5, so it throws OverflowException, whereas a range-only attribute returns 35. `Parse("40")` returns 40 under both. For an existing attribute such as `new IntAttribute(0, 9999, 300, true)`, `Parse("301")` returns 301 before and after, since the step is 1, and `Parse("")` still returns null.

Tests should cover several points. Default-step attributes accept every in-range value and reject the bounds' neighbours exactly as before. A stepped attribute accepts `MinValue` and on-grid values and rejects off-grid ones with OverflowException, both through the string and the int? overloads. A `MaxValue` that is not on the grid is rejected. A step of 0 or -1 makes the constructor throw ArgumentOutOfRangeException. A range spanning `int.MinValue` to `int.MaxValue` with a large step parses both ends without arithmetic overflow. `GetAllowedValues` returns 0, 10, …, 100 for the example above, an empty sequence for an inverted range, and terminates for a range ending at `int.MaxValue`. Finally, the header comment at the top of the class is updated to mention the step and the extra check in the numeric overload, so it keeps describing the validation order accurately.

@@ -1,10 +1,12 @@
 /*
- * Describes an allowed int range with an optional default and a nullable flag, and checks values
- * with the same two-step Parse scheme as DoubleAttribute. Text is checked for null or empty and
- * then parsed. The number goes to the numeric overload, which applies the null rule and then the
- * inclusive range check.
+ * Describes an allowed int range with an optional default, a nullable flag and an optional step, and
+ * checks values with the same two-step Parse scheme as DoubleAttribute. Text is checked for null or
+ * empty and then parsed. The number goes to the numeric overload, which applies the null rule, then
+ * the inclusive range check and finally the step check. The step is counted from MinValue; the
+ * default step of 1 allows every value in the range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BranoFen.Windows.AllProject.Utility
 {
@@ -16,6 +18,7 @@
         private int m_maxValue;
         private int? m_defaultValue;
         private bool m_nullable;
+        private int m_step;
 
         #endregion
 
@@ -37,6 +40,14 @@
         }
 
         /// <summary>
+        /// Distance between allowed values, counted from MinValue. 1 allows every value in the range.
+        /// </summary>
+        public int Step
+        {
+            get { return this.m_step; }
+        }
+
+        /// <summary>
         /// Private, and read only by Parse, to choose between returning null and throwing
         /// ArgumentNullException for missing input.
         /// </summary>
@@ -49,12 +60,18 @@
 
         #region コンストラクタ
 
-        public IntAttribute(int minValue, int maxValue, int? defaultValue = null, bool nullable = false)
+        public IntAttribute(int minValue, int maxValue, int? defaultValue = null, bool nullable = false, int step = 1)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
             this.m_minValue = minValue;
             this.m_maxValue = maxValue;
             this.m_defaultValue = defaultValue;
             this.m_nullable = nullable;
+            this.m_step = step;
         }
 
         #endregion
@@ -113,13 +130,37 @@
 
             // The bounds are inclusive. With MinValue 1 and MaxValue 100, "100" returns 100, while
             // "0" or "101" raises OverflowException.
-            if (this.MinValue <= value && value <= this.MaxValue)
-            {
-                return value;
-            }
-            else
+            if (!(this.MinValue <= value && value <= this.MaxValue))
             {
                 throw new OverflowException();
+            }
+
+            // Values between the allowed steps are rejected with the same OverflowException, so callers
+            // that already handle a disallowed value need no new case. The offset is taken as long
+            // because value - MinValue can exceed the int range.
+            long offset = (long)value.Value - this.MinValue;
+            if (offset % this.Step != 0)
+            {
+                throw new OverflowException();
+            }
+
+            return value;
+        }
+
+        #endregion
+
+        #region 許容値の列挙
+
+        /// <summary>
+        /// Lists every value that Parse accepts, from MinValue up to MaxValue in Step increments. Null is
+        /// not included even when the attribute is nullable. Empty when MinValue exceeds MaxValue.
+        /// </summary>
+        public IEnumerable<int> GetAllowedValues()
+        {
+            // long keeps the loop from wrapping around when MaxValue is close to int.MaxValue.
+            for (long v = this.MinValue; v <= this.MaxValue; v += this.Step)
+            {
+                yield return (int)v;
             }
         }
 
